A registration position can only describe itself as its number and text on one line of any length. That text doesn't tell a canceled position from a valid one, and it leaves out the clerk and the time, although the position holds all three. For journal printouts and narrow views, we want a position to lay itself out within a given column width, with cancellation clearly marked on every row and the time and clerk shown when known. Whatever subtypes add to their text must appear too. Widths too small to be usable should be rejected. The existing text output and the stored XML must stay as they are.

The base position holds a number, a text, a cancel flag, a clerk and a timestamp, but the only readable form it offers is ToString, which builds "#", the number, a space, the text and a newline. Nothing there looks at IsCanceled, Clerk or DateTime. Anyone reading a printed position therefore can't tell whether it still counts, who registered it or when, even though the object knows.

The second gap is width. PositionText is a plain string property with no limit, so the line ToString produces is as long as the text happens to be. A journal column or a receipt-sized view has a fixed width, and each consumer would have to cut the string itself. I want that done once, in the class that owns the text, so all positions come out the same way.

Changing ToString would be the shortest route, but I don't want it. ARegistrationReceiptAmountPosition overrides it and starts from base.ToString(), so anything I put into the base text would end up in the middle of what subtypes produce, and other code probably shows or compares that text already. ToString stays exactly as it is, and the laid-out form becomes a separate method, ToJournalText, that takes the line width.

The new method still has to include what subtypes append. The comment on ToString names ATaxablePosition and TableChangePosition as types that add their own text after the base text. If I built the layout from PositionNumber and PositionText directly, that text would be lost, or each subtype would need its own override. Calling the virtual ToString and splitting the result at newlines picks up every subtype's text without touching any of them. The price is that ToString is now an input to the layout, so its comment should say so.

Cancellation needs a mark that survives wrapping. If only the first row carried it, the second row of a canceled position would look like valid text. So every row starts with a two-character mark, "X " for a canceled position and two spaces otherwise. Giving active positions a blank mark costs two columns, but it keeps the numbers of canceled and active positions aligned when several are printed one under another.

Take number 3, text "Cola large with lemon and ice", canceled, with no clerk and a default DateTime. Today ToString gives "#3 Cola large with lemon and ice\n", 32 characters before the newline and no hint of the cancellation. With a width of 24, the mark leaves 22 characters for the first row. The last space at or before index 22 is at index 18, so the first row is "X #3 Cola large with" and the rest goes to a second row, "X   lemon and ice", where the two extra spaces are the continuation indent. Both rows fit, and both show the mark.

Now give the same position a time of 2024-03-05 14:07:09 and a clerk with ID 7 and name "Counter". The footer text is "2024-03-05 14:07:09 7 Counter", which is 29 characters, so at width 24 it also wraps: "X 2024-03-05 14:07:09 7" and then "X   Counter". At width 40 the position text and the footer each take a single row. The time is formatted with the invariant culture, so the same position prints identically on every machine.

Missing data has to stay quiet. A DateTime at its default value means no time was recorded, and printing the year 1 would be worse than printing nothing, so that part is skipped, and a null Clerk is skipped the same way. If neither is present the footer is empty, and the wrapping loop writes no row for empty text. That same rule takes care of the empty piece that splitting leaves after ToString's final newline.

The copy constructor's comment says DateTime isn't taken over. A freshly copied position will therefore print without a time until somebody sets one. That follows from present behaviour and I don't want to alter copying here, but it is surprising enough in a printout that the comment should mention it.

Breaking works on spaces first. A space directly after the last fitting character counts as a valid break, which is why the search starts at the maximum length and not one below it. A word longer than a whole row has no such space, so it is cut hard at the limit, moved back by one character if the cut would separate a surrogate pair. One outcome I accept is that a long unbroken word right after the number leaves the number alone on its first row. Leading spaces in a subtype's line are trimmed, because only continuation rows should look indented.

Very small widths make no sense, since the mark and the continuation indent already use four columns. I set the minimum at 16, which leaves at least twelve characters for text on any row, and throw ArgumentOutOfRangeException below it. Silently widening the request would return rows longer than the caller asked for. The minimum is a public constant so that a caller with a configurable width can check against it beforehand.

The stored form must not move. XmlSerializer writes public instance properties and fields, so I add neither: the layout is a method, its helpers are private, and the constants are not instance members. The clerk and time are read from the existing properties when the text is requested, so there is no extra state to keep in step either. One thing still to check is whether a subtype such as the clerk change position already prints its clerk, because the footer would then repeat it. That would be harmless but untidy.

Tests should pin the two examples above exactly, and the active variant with two leading spaces. They should also check that no row exceeds the requested width for a word longer than a row, that a break on a space falling right at the limit uses the full row, and that a position with neither clerk nor time gets no footer. A small test subtype that appends a line in ToString should see that line appear with the mark. Width 15 must throw while 16 works, and ToString must give the same text for a canceled position as for an active one.

@@ -5,8 +5,12 @@
  * RegistrationReceiptPositionList holds them. RegistrationReceiptPositionList sets PositionNumber
  * when positions are added. Subtypes call the copy constructor to duplicate these shared fields.
  * Equals supplies the identity that the list's comparisons and lookups rely on.
+ * ToJournalText lays a position out for a column of fixed width, with cancel mark, time and clerk.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position.Cancel;
@@ -53,6 +57,17 @@
     public abstract class ARegistrationReceiptPosition
     {
         /// <summary>
+        /// Smallest line width that ToJournalText accepts.
+        /// </summary>
+        public const int MinJournalLineWidth = 16;
+
+        // Both marks have the same length, so canceled and active positions stay aligned.
+        private const string CanceledMark = "X ";
+        private const string ActiveMark = "  ";
+        private const string ContinuationIndent = "  ";
+        private const string JournalTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Backing field for PositionNumber, which RegistrationReceiptPositionList overwrites with
         /// the position's 1-based list index whenever it adds with numbering.
         /// </summary>
@@ -63,7 +78,7 @@
         /// <summary>
         /// Copies the base fields from pModel for subtype copy constructors. DateTime is not taken
         /// over and stays at its default value, and pModel must not be null because it is
-        /// dereferenced at once.
+        /// dereferenced at once. ToJournalText of a fresh copy therefore shows no time.
         /// </summary>
         protected ARegistrationReceiptPosition(ARegistrationReceiptPosition pModel)
         {
@@ -96,8 +111,15 @@
             set => mPosition_number = value;
         }
 
+        /// <summary>
+        /// Not visible in ToString; ToJournalText marks every row of a canceled position.
+        /// </summary>
         public bool IsCanceled { get; set; }
         public Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.Clerk Clerk { get; set; }
+
+        /// <summary>
+        /// The default value means that no time is known, and ToJournalText then leaves it out.
+        /// </summary>
         public DateTime DateTime { get; set; }
 
         #endregion
@@ -107,7 +129,8 @@
         /// <summary>
         /// Produces "#", the number, a space, the text and a newline, e.g. "#3 Cola\n", or "#3 \n"
         /// when the text is null. Subtypes such as ATaxablePosition and TableChangePosition append
-        /// their own text after this.
+        /// their own text after this. ToJournalText takes its rows from this text, so every newline
+        /// in it starts a new row there.
         /// </summary>
         public override string ToString()
         {
@@ -116,6 +139,90 @@
             lRet = lRet + "#" + PositionNumber + " " + PositionText + "\n";
 
             return lRet;
+        }
+
+        #endregion
+
+        #region Journal Text
+
+        /// <summary>
+        /// Lays out the text of ToString, followed by time and clerk if known, in rows of at most
+        /// pLineWidth characters. Each row starts with the cancel mark or blanks of the same length
+        /// and ends with a newline. Throws when pLineWidth is below MinJournalLineWidth.
+        /// </summary>
+        public string ToJournalText(int pLineWidth)
+        {
+            if (pLineWidth < MinJournalLineWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLineWidth));
+            }
+
+            // ToString is virtual, so the text that subtypes append is laid out as well.
+            var lLines = new List<string>(ToString().Split('\n'));
+            lLines.Add(GetTimeAndClerkText());
+
+            var lMark = IsCanceled ? CanceledMark : ActiveMark;
+            var lRet = new StringBuilder();
+
+            foreach (var lLine in lLines)
+            {
+                AppendWrapped(lRet, lMark, lLine, pLineWidth);
+            }
+
+            return lRet.ToString();
+        }
+
+        private string GetTimeAndClerkText()
+        {
+            var lParts = new List<string>();
+
+            if (DateTime != default(DateTime))
+            {
+                lParts.Add(DateTime.ToString(JournalTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            if (Clerk != null)
+            {
+                lParts.Add(Clerk.ClerkID + " " + Clerk.ClerkName);
+            }
+
+            return string.Join(" ", lParts);
+        }
+
+        /// <summary>
+        /// Appends pLine in as many rows as it needs; a blank line gives no row at all.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder pTarget, string pMark, string pLine, int pLineWidth)
+        {
+            var lRest = pLine.Trim();
+            var lIndent = "";
+
+            while (lRest.Length > 0)
+            {
+                var lCut = FindCut(lRest, pLineWidth - pMark.Length - lIndent.Length);
+
+                pTarget.Append(pMark).Append(lIndent).Append(lRest.Substring(0, lCut).TrimEnd()).Append('\n');
+                lRest = lRest.Substring(lCut).TrimStart();
+                lIndent = ContinuationIndent;
+            }
+        }
+
+        private static int FindCut(string pText, int pMaxLength)
+        {
+            if (pText.Length <= pMaxLength)
+            {
+                return pText.Length;
+            }
+
+            // A space directly after the last fitting character is a valid break too.
+            var lSpace = pText.LastIndexOf(' ', pMaxLength);
+            if (lSpace > 0)
+            {
+                return lSpace;
+            }
+
+            // The word is longer than the row: cut it, but never inside a surrogate pair.
+            return char.IsHighSurrogate(pText[pMaxLength - 1]) ? pMaxLength - 1 : pMaxLength;
         }
 
         #endregion
